Clicking a hyperlink command can still crash the application. The code says a failed launch is "not worthy of crashing the process", but when the shell cannot open the URI, the fallback Internet Explorer launch runs outside any protection. If that launch also fails, the exception escapes into the command handler. On older systems the same Internet Explorer launch is also tried twice in a row for no benefit. Navigation should try each launch strategy once and trace every failure without letting it escape. It should also tell internal callers whether anything actually opened.

Today `Navigate` wraps its whole launch logic in one try block. On major version 6 and above it builds a `ProcessStartInfo` with `UseShellExecute = true` and the URI as `FileName`. Below that it calls `Process.Start("IExplore.exe", ...)`. Any exception from either branch lands in a single catch. That catch traces the message and then starts Internet Explorer again. The comment right above that last call admits it sits outside the try, so a failure there propagates to the caller. For a hyperlink, the caller is the `DelegateCommand<object>` lambda, which means a UI click handler.

This contradicts the method's own `SuppressMessage` justification. The intent clearly is that a broken link should never take the application down. The design falls short because "primary attempt" and "fallback attempt" are not modelled as separate steps with their own failure handling. The fallback is bolted into the exception handler of the primary one.

There is a second awkwardness caused by the same structure. On a system whose major version is below 6, the primary attempt already is the Internet Explorer launch. When it fails, the catch launches exactly the same command a second time. Nothing has changed between the two attempts, so retrying adds nothing except a second chance to throw, this time unprotected.

I want to restructure navigation into two independent attempts. First, a shell launch, used only when the major version is 6 or higher. Second, a direct Internet Explorer launch. Each attempt gets its own try/catch, traces its own failure, and reports success or failure as a bool. `Navigate` then becomes a short decision: if the shell path applies and succeeds, it returns true; otherwise it returns whatever the Internet Explorer attempt reports. `Navigate` itself returns bool instead of void. It is internal, so any existing statement call to it still compiles, and the expression lambda in the constructor still fits the `Action<object>` the delegate command expects, because the result is simply discarded. The `SuppressMessage` attribute moves onto the two helpers, since they are now the places that catch `Exception`.

I considered a smaller fix: wrap the fallback call in a second try/catch nested inside the existing catch. That removes the crash, but it keeps the double Internet Explorer launch on old systems and buries the fallback two levels deep. It also still gives a caller no way to learn that nothing opened. Splitting the attempts fixes all three with only a little more code.

While restructuring the shell launch, I also dispose the `Process` that `Process.Start` returns. The current code drops it, which leaks a process handle per click until finalization. With `UseShellExecute` the shell may hand the URI to an already running browser and return null. A `using` statement over a null expression is legal and simply does nothing, so both cases are covered. Disposing the `Process` object only releases the handle; it does not end the launched browser. The same applies to the Internet Explorer helper.

Traced text should stay recognisable. The shell failure still writes "Failed to launch URL {0} - error: {1}". The URI string is now passed in pre-converted, but `string.Format` on the `Uri` produced that same `ToString()` text before, so the formatted text is identical. The Internet Explorer failure gets its own message naming that browser, so a trace of a double failure shows which step failed. Reading `Environment.OSVersion` moves out of the try; it is a plain property read and is not expected to throw.

Some concrete cases. On a major-6-or-later machine where the shell opens the URI, both old and new code start one process; the new code also returns true. Suppose the shell fails for an unregistered scheme and `IExplore.exe` cannot be found. Today the first exception is traced, the second launch throws, and that exception reaches the click handler. With the new lines, two trace messages are written, `Navigate` returns false, and the click handler sees no exception. On a machine reporting major version 5 where `IExplore.exe` fails, today it is started twice and the second failure escapes. With the new lines it is started once, traced, and false is returned.

Nothing else in the class needs to change. Both constructors still build their command around `Navigate(navigateUri)`, and their validation and exceptions stay as they are. The public surface used elsewhere in the program, constructing with a display name and a `Uri` and reading the view-model property, is untouched. `NavigateUri` remains unassigned, as its documentation already states; that is a separate concern I am leaving alone here.

A test should pin down that `Navigate` never throws. For a URI that neither strategy can open, it should return false. A URI with a made-up scheme is a candidate, although whether Internet Explorer can still start for it depends on the test machine, so that assertion probably needs to be environment-guarded. Each helper is private, so the observable contract is the bool and the absence of exceptions. It is also worth checking that the delegate command's execute path completes normally when navigation fails.

@@ -53,41 +53,68 @@
         /// </summary>
         public Uri NavigateUri { get; protected set; }
 
+        /// <summary>
+        /// Opens the URI through the shell where available, falling back to launching Internet Explorer
+        /// directly. Each strategy is tried at most once; every failure is traced and contained.
+        /// Returns true if any launch succeeded.
+        /// </summary>
+        internal static bool Navigate(Uri navigateUri) 
+        {
+            var target = navigateUri.ToString();
+            // Major version 6 and above covers Vista and later; older systems launch Internet
+            // Explorer by name instead of through the shell.
+            if (Environment.OSVersion.Version.Major >= 6 && TryLaunchThroughShell(target))
+            {
+                return true;
+            }
+
+            // Either the shell is not used on this system or it failed to open the URI; launch a new
+            // Internet Explorer process directly instead.
+            return TryLaunchInternetExplorer(target);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any failure to start the process is not worthy of crashing the process.")]
-        internal static void Navigate(Uri navigateUri) 
+        private static bool TryLaunchThroughShell(string target)
         {
             try
             {
-                var osVersion = Environment.OSVersion;
-                // Major version 6 and above covers Vista and later; older systems launch Internet
-                // Explorer by name instead of through the shell.
-                if (osVersion.Version.Major >= 6)
+                var startInfo = new ProcessStartInfo
                 {
-                    // Launch the URI through the shell.
-                    var startInfo = new ProcessStartInfo
-                    {
-                        UseShellExecute = true,
-                        FileName = navigateUri.ToString()
-                    };
-                    // With UseShellExecute the URI is opened by whatever handler the system
-                    // registers for its scheme, usually the default browser.
-                    Process.Start(startInfo);
+                    UseShellExecute = true,
+                    FileName = target
+                };
+                // With UseShellExecute the URI is opened by whatever handler the system
+                // registers for its scheme, usually the default browser. The shell may hand the
+                // URI to an already running process, in which case no Process is returned.
+                using (Process.Start(startInfo))
+                {
                 }
-                else
-                {
-                    // Be explicit about launching IExplore.exe rather than using the shell to launch the URI.
-                    Process.Start("IExplore.exe", navigateUri.ToString());
-                }
+                return true;
             }
             catch (Exception ex)
             {
-                // if we failed to open the URI through the shell, launch a new Internet Explorer process
-                // directly instead.
-                var message = string.Format("Failed to launch URL {0} - error: {1}", navigateUri, ex);
+                var message = string.Format("Failed to launch URL {0} - error: {1}", target, ex);
                 Trace.WriteLine(message);
-                // This launch sits outside the try, so if it also fails the exception reaches the
-                // caller.
-                Process.Start("IExplore.exe", navigateUri.ToString());
+                return false;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any failure to start the process is not worthy of crashing the process.")]
+        private static bool TryLaunchInternetExplorer(string target)
+        {
+            try
+            {
+                // Be explicit about launching IExplore.exe rather than using the shell to launch the URI.
+                using (Process.Start("IExplore.exe", target))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Failed to launch Internet Explorer for URL {0} - error: {1}", target, ex);
+                Trace.WriteLine(message);
+                return false;
             }
         }
     }
